The GscTelnetActionCommand converter is brittle in how it handles "./Params" entries. A bare "./Params" key makes the whole node's conversion throw. "./Params/" with no name, or "./ParamsSomething", produces nonsense keys such as "./Params/TACI." or "./ParamsSTACI.GSC.omething". The port and enabled overrides are also applied only when the parameter name has the exact casing "TCPPort", "UDPEnabled" and so on, while every other key test ignores case.

Parameters should be recognised only when a name follows "./Params/", and other keys should be dropped. The overrides should apply to the parameter name regardless of case.

Today the converter sets aside every entry whose key passes `ICaseStartsWith("./Params")`. Afterwards it writes each one back twice by inserting "TACI.GSC." and "TACI." at the hard-coded offset 9. That offset is the length of "./Params/" with its trailing slash. The filter, however, only checks "./Params" without the slash. The filter and the rewrite therefore disagree about what a parameter key looks like, and every malformed case comes from that mismatch.

Here are the concrete outcomes. A key of exactly "./Params" has 8 characters, so `Insert(9, ...)` throws ArgumentOutOfRangeException. The catch block breaks into the debugger if one is attached and rethrows, so the entire node fails to convert over one stray key. A key of "./Params/" passes the filter and becomes "./Params/TACI.GSC." and "./Params/TACI.", which are parameter keys with an empty name. A key such as "./ParamsFoo" is split inside the word and becomes "./ParamsFTACI.GSC.oo" and "./ParamsFTACI.oo". None of these outputs is a sensible migrated setting.

The second weakness is the override test. The descriptive keys and the "./Params" filter all match case-insensitively, but the port and enabled checks use `string.Contains`, which is ordinal and case-sensitive. An existing comment even points this out. A setup whose key is "./Params/tcpPort" therefore passes the filter but misses the override. Its "TACI." copy keeps the old port instead of 13007, and a "./Params/udpenabled" copy stays enabled. The converter's own header says the port and enabled values are overridden on one copy, so this inconsistency looks accidental rather than intended.

I want one definition of the parameter prefix, "./Params/" with the slash, held in a constant. The filter and the insertion point should both derive from that constant, so they cannot drift apart again. An entry is set aside only when its key starts with that prefix, ignoring case as before, and is strictly longer than it, so that a name actually follows. Everything else that used to land in the params branch now falls through to the existing behaviour for unmatched keys, which is to be dropped. The file already treats unknown keys this way, so a malformed parameter key gets no special status.

I considered keeping the "./Params" filter and guarding only the Insert call, for example by skipping keys shorter than 9 characters. That stops the exception but still accepts "./Params/" and "./ParamsFoo" and produces the broken keys for them. Checking the prefix with the slash fixes all three forms with one rule. I also considered copying malformed keys through unchanged instead of dropping them. That would leave old-plugin keys in a migrated node whose serial number and subtype already say it is the new plugin, and it would break the consistency with other unknown keys. Dropping them is the better choice.

For the overrides, I take the parameter name from the text after the prefix and test it with `IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0`. The old test ran `Contains` over the whole key. The prefix "./Params/" contains none of "TCPPort", "UDPPort", "TCPEnabled" or "UDPEnabled", so testing only the name matches the same keys as before. The only new matches are names that differ in case. I keep substring matching instead of exact name equality, because narrowing it would silently stop overriding names like "TCPPortMain" that are overridden today. The task asks only for case-insensitivity.

The token lists go into two small string arrays, and the literal 13007 becomes a named constant. The choice of value moves into one helper that takes the name and the original variant. It returns `MigrationVariant.Create(TaciPort, value.ValueType)` for a port name, `MigrationVariant.Create(false, value.ValueType)` for an enabled name, and the original variant otherwise. These are the same Create overloads with the same value types as the current code, so the stored values keep their types. The port test still runs before the enabled test, which preserves the precedence of the old if/else chain. A second helper does the any-of substring check, so the lambda body shrinks to computing the name and the two keys and making two `result.Add` calls.

The order of writes stays the same. The "TACI." copy is added first, then the "TACI.GSC." copy with the untouched original value. The keys are still built with `Insert` on the original key, so a lowercase "./params/" prefix keeps its casing in the output exactly as today. The "TACI.GSC." copy is still never overridden, and the existing comment about that remains true. I replace the comments that describe offset 9 and the case-sensitive Contains, because both statements become false. I also rewrite the file header to state that parameter names are matched regardless of case and that name-less "./Params" keys are dropped.

Two examples show the effect. With Mapping = { "./Params": "x", "./Params/TCPPort": 5000 }, the current code throws on the first key, so nothing is converted. With the new rule, "./Params" is dropped, and the result holds "./Params/TACI.TCPPort" = 13007 and "./Params/TACI.GSC.TCPPort" = 5000. With Mapping = { "./Params/tcpPort": 5000, "./Params/udpEnabled": true }, the current code produces "./Params/TACI.tcpPort" = 5000 and "./Params/TACI.udpEnabled" = true. The new code produces 13007 and false for those keys, while the "TACI.GSC." copies keep 5000 and true.

Callers that pass well-formed keys with the canonical casing see exactly the same output as before. What changes is visible only for a bare "./Params" key, which no longer aborts the conversion, for "./Params/" and "./ParamsX"-style keys, which are dropped instead of rewritten, and for differently-cased port and enabled names, which are now overridden. The try/catch and the returned ExtConversionResult are not touched. An exception from another source still breaks into an attached debugger and is rethrown as before.

Tests should cover the following. A bare "./Params" key is dropped without an exception. "./Params/" and "./ParamsFoo" produce no keys. "./Params/tcpport" and "./params/UDPPORT" get 13007 on the "TACI." copy and the original value on the "TACI.GSC." copy. "./Params/TcpEnabled" gets false. A plain parameter such as "./Params/Host" is copied twice with its value unchanged. One more test should check that a lowercase "./params/" prefix survives in both generated keys.

@@ -2,9 +2,10 @@
  * Registers, through an MEF export, a converter for "plugin" nodes named "GscTelnetActionCommand",
  * and converts their setting mappings. The converter walks the incoming key-to-value mapping once.
  * Descriptive keys are copied unchanged, the serial number and subtype values are replaced with
- * fixed strings, and "./Params" entries are set aside. Each set-aside parameter is then written
- * back twice under new keys, with port and enabled values overridden on one of the copies. Keys
- * that match none of the prefixes are dropped from the result.
+ * fixed strings, and "./Params/<name>" entries are set aside. Each set-aside parameter is then
+ * written back twice under new keys, with port and enabled values, recognised by parameter name
+ * regardless of case, overridden on one of the copies. "./Params" keys without a parameter name,
+ * and keys that match none of the prefixes, are dropped from the result.
  */
 using SetupMigration.Interfaces;
 using System;
@@ -33,6 +34,19 @@
         /// </summary>
         internal class TACIConverter : ISetupMigrationHardwareConverter
         {
+            /// <summary>
+            /// Prefix of parameter keys; the parameter name follows right after it.
+            /// </summary>
+            private const string ParamsPrefix = "./Params/";
+
+            /// <summary>
+            /// Port written to the TACI copy of TCP/UDP port parameters.
+            /// </summary>
+            private const int TaciPort = 13007;
+
+            private static readonly string[] PortParams = { "TCPPort", "UDPPort" };
+            private static readonly string[] EnabledParams = { "TCPEnabled", "UDPEnabled" };
+
             /// <summary>
             /// NodeID is not read here, so the result depends only on Mapping.
             /// </summary>
@@ -72,7 +86,9 @@
                         {
                             result.Add(entry.Key, MigrationVariant.Create("Telnet Action Command Interface", entry.Value.ValueType));
                         }
-                        else if (entry.Key.ICaseStartsWith("./Params"))
+                        // Only "./Params/<name>" carries a parameter; "./Params", "./Params/" and
+                        // "./ParamsX" have no name to prefix and are dropped like unknown keys.
+                        else if (entry.Key.ICaseStartsWith(ParamsPrefix) && entry.Key.Length > ParamsPrefix.Length)
                         {
                             // Добавляем запись в список параметров для преобразования (дальше)
                             ListParam.Add(entry);
@@ -87,23 +103,14 @@
                     //  аналогично любому прочему Telnet устройству (Telnet.GSC.Connect)
                     ListParam.ForEach(x =>
                     {
-                        // Offset 9 falls just past "./Params/", so "./Params/TCPPort" becomes
-                        // "./Params/TACI.GSC.TCPPort" and "./Params/TACI.TCPPort".
-                        var keyNew = x.Key.Insert(9, "TACI.GSC.");
-                        var key2 = x.Key.Insert(9, "TACI.");
-                        // Contains is case-sensitive, unlike the prefix checks above.
-                        if (x.Key.Contains("TCPPort") || x.Key.Contains("UDPPort"))
-                        {
-                            result.Add(key2, MigrationVariant.Create(13007, x.Value.ValueType));
-                        }
-                        else if (x.Key.Contains("TCPEnabled") || x.Key.Contains("UDPEnabled"))
-                        {
-                            result.Add(key2, MigrationVariant.Create(false, x.Value.ValueType));
-                        }
-                        else
-                        {
-                            result.Add(key2, x.Value);
-                        }
+                        // The name starts right after ParamsPrefix, so "./Params/TCPPort" becomes
+                        // "./Params/TACI.GSC.TCPPort" and "./Params/TACI.TCPPort"; the original
+                        // prefix casing is kept.
+                        var name = x.Key.Substring(ParamsPrefix.Length);
+                        var keyNew = x.Key.Insert(ParamsPrefix.Length, "TACI.GSC.");
+                        var key2 = x.Key.Insert(ParamsPrefix.Length, "TACI.");
+                        // Port and enabled names are recognised regardless of case.
+                        result.Add(key2, ConvertParamValue(name, x.Value));
                         // The TACI.GSC copy always keeps the original value, and the original
                         // "./Params" key itself is never written.
                         result.Add(keyNew, x.Value);
@@ -120,6 +127,29 @@
                 // Returns the built mapping marked as a conversion, with an empty message.
                 return new ExtConversionResult(result, ExtConversionWalkthrough.Conversion, string.Empty);
             }
+
+            /// <summary>
+            /// Value for the TACI copy of a parameter: ports are fixed, TCP/UDP is disabled,
+            /// anything else keeps its original value.
+            /// </summary>
+            private static MigrationVariant ConvertParamValue(string name, MigrationVariant value)
+            {
+                if (NameContainsAny(name, PortParams))
+                    return MigrationVariant.Create(TaciPort, value.ValueType);
+                if (NameContainsAny(name, EnabledParams))
+                    return MigrationVariant.Create(false, value.ValueType);
+                return value;
+            }
+
+            private static bool NameContainsAny(string name, string[] tokens)
+            {
+                foreach (var token in tokens)
+                {
+                    if (name.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                }
+                return false;
+            }
         }// TACIConverter
     }// CanConvertSome
 }
